Setting up the stamina recovery dialog more than once leaves earlier button responses in place, so one tap on item, crystal or close hides the dialog several times and passes on outdated callbacks. A tap should hide it once, with the callback from the latest setup.

Setup attaches a fresh lambda to onClick on the item, crystal and close buttons each time it runs, and each lambda captures the callback passed in that call. Nothing takes the earlier lambdas off again, so they pile up on the same UITouchController. On this dialog that matters more than a doubled close animation would: the callbacks are the choice to spend an item or crystals, so a stale one could start a recovery the player did not ask for this time.

Awake already allocates whenButton with one Action slot per button, which is the natural home for the current callbacks. I attach each handler once in Awake and let it read its slot at tap time, so Setup only overwrites the slots. The alternative is to remember the previous lambdas and detach them in Setup, but that needs three more fields and the exact delegate type of onClick. Setup's signature stays as it is, so the caller that shows this dialog through ShowDialogWithName is unaffected.

Take Setup called with item callback A, then again with B. Today one tap on the item button calls Hide(A) and then Hide(B); afterwards the slot holds only B and the tap calls Hide(B) once. With a single Setup, a tap still gives one Hide with the callback passed in, as now.

Two edges deserve attention. A tap between Awake and Setup does nothing today and would now call Hide with null; the dialog is probably configured before anyone can touch it, but that should be checked. The close button uses the last slot, so buttonObjs needs at least three entries, otherwise whenClose overwrites whenCrystal. A test should call Setup twice with different callbacks, tap each of the three buttons, and expect one Hide with the second callback. The header comment also has to say that Awake now attaches the handlers.

@@ -1,8 +1,9 @@
 /*
  * Offers two ways to recover stamina, a recovery item or crystals, plus a close button. Awake
- * caches the labels, takes the two item count boxes from their nested prefabs, and sizes the
- * callback array. Setup fills the texts and counts, adds a tap handler to each button that hides
- * the dialog with that choice's callback, and greys any choice the user cannot afford.
+ * caches the labels, takes the two item count boxes from their nested prefabs, sizes the
+ * callback array, and adds a tap handler to each button that hides the dialog with that choice's
+ * callback. Setup fills the texts and counts, stores the callbacks, and greys any choice the
+ * user cannot afford.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,11 @@
 		uiItemCountBox[Crystal] = uiItemCountBoxPrefab[Crystal].GetComponentFromChild<UIItemCountBox>();
 
 		this.whenButton = new Action[this.buttonObjs.Length];
+
+		// Added once here; each handler reads whenButton at tap time, so the latest Setup wins.
+		GameObjectHelper.GetComponentWithAssert<UITouchController>(this.buttonObjs[RecoverItem]).onClick += () => { DialogManager.Instance.Hide(this.whenButton[RecoverItem]); };
+		GameObjectHelper.GetComponentWithAssert<UITouchController>(this.buttonObjs[Crystal]).onClick += () => { DialogManager.Instance.Hide(this.whenButton[Crystal]); };
+		GameObjectHelper.GetComponentWithAssert<UITouchController>(this.buttonObjs[this.buttonObjs.Length - 1]).onClick += () => { DialogManager.Instance.Hide(this.whenButton[this.whenButton.Length - 1]); };
 	}
 
 
@@ -94,16 +100,10 @@
 		uiItemCountBox[RecoverItem].ItemSpriteName = SingletonMonoBehaviour<MasterManager>.Instance.GetItemMaster(14).SpriteName;
 
 		// ボタン設定
-		var uiItem = GameObjectHelper.GetComponentWithAssert<UITouchController>(this.buttonObjs[RecoverItem]);
-		// Each handler is added with +=, so calling Setup again adds a further hide per tap.
-		uiItem.onClick += () => { DialogManager.Instance.Hide(whenItem); };
-
-		var uiCrystal = GameObjectHelper.GetComponentWithAssert<UITouchController>(this.buttonObjs[Crystal]);
-		uiCrystal.onClick += () => { DialogManager.Instance.Hide(whenCrystal); };
-
-		// The close button is always the last entry of buttonObjs, whatever its length.
-		var uiButton = GameObjectHelper.GetComponentWithAssert<UITouchController>(this.buttonObjs[this.buttonObjs.Length - 1]);
-		uiButton.onClick += () => { DialogManager.Instance.Hide(whenClose); };
+		this.whenButton[RecoverItem] = whenItem;
+		this.whenButton[Crystal] = whenCrystal;
+		// The close button is always the last entry of buttonObjs, after the two choices.
+		this.whenButton[this.whenButton.Length - 1] = whenClose;
 
 		// A count of zero or less greys the item button.
 		if (uiItemCountBox[RecoverItem].ItemCount <= 0)
